The admin console's prompt is hard to use for anything but typing a line straight through. The arrow keys, Home, End, Delete and Tab do nothing. A typo in the middle of a line means backspacing over everything after it. A command just run has to be typed again in full. Nothing shows which command names exist until a wrong one is entered.

The prompt should let the operator move within the line and edit at the cursor. Up and down should step through lines entered earlier in the session. Tab should complete a command name, or list the candidates when several fit.

Today readLine keeps a StringBuilder that only grows at its end. Enter returns it, Esc returns null, and Backspace drops the last character and writes "\b \b". Any other key is appended and echoed only if its KeyChar is not a control character. The arrow keys, Home, End and Delete all have a KeyChar of '\0', and Tab has '\t', so that filter throws them away without any effect. The console's whole job is to turn keystrokes into command lines, so this is the weakest part of the file. It is what the operator touches on every use.

Take the input "stauts" followed by three presses of LeftArrow. Under the present lines the arrows are swallowed, the buffer stays "stauts" and the cursor stays at its end. The only way to fix the transposed letters is three backspaces and retyping. Under the new lines each LeftArrow writes '\b' and lowers a cursor offset nPos from 6 to 3. Typing at that point inserts into the buffer at nPos, and Delete removes the character under the cursor.

Editing in the middle of a line means the screen has to be redrawn from the cursor to the end after every change. I add one helper for that. It writes the buffer from nPos to its end, then a given number of spaces to blank characters left behind by a shorter line, then enough '\b' to return to nPos. Backspace becomes: lower nPos, remove that character, write '\b', redraw the tail with one blank. At the end of the line the tail is empty, so what gets written is '\b', ' ', '\b'. That is exactly the "\b \b" of today, so the common case looks the same. An inserted character is echoed, nPos advances, and the tail is redrawn with no blank. At the end of the line that writes nothing extra, so plain typing also looks as it does now.

I move the cursor with '\b' and by rewriting characters rather than by setting Console.CursorLeft. Both the file and the old Backspace already rely on '\b'. Cursor positioning also depends on the console driver, and this class already has to work around Mono's driver in isKeyAvailable. The cost is that '\b' usually does not climb back onto a previous row. A line longer than the window width may therefore redraw badly when edited before the wrap. That limit already applies to Backspace today, so I accept it.

For recall I keep a list of lines on the instance, oldest first, capped at 100 entries. When full, the oldest entry is dropped. Only the console thread reads or writes the list, because only run and readLine, which run on that thread, touch it. So unlike m_lpamcc it needs no lock. Lines are recorded in run, right after readLine returns a line that passes the non-empty check, and before it is split and dispatched. Empty lines close the console and Esc returns null, so neither is ever recorded. The line is stored trimmed, and a line equal to the newest entry is not stored again, so pressing Enter on the same command repeatedly leaves one entry.

Repetitions driven by setLoop are not typed, so they do not enter the history. That fits: the history is what the operator typed. The m_asLast and asBefore handling in run stays exactly as it is.

Inside readLine, a local index nHistory starts at the list's count, which stands for the line being typed. UpArrow is ignored when the index is already zero. Otherwise, if the index is still at the count, the partial line is saved into a draft string first. Then the index drops and the shown line is replaced with that entry. DownArrow raises the index again and shows either the next entry or, back at the count, the saved draft. Whatever was half typed is not lost by browsing. An operator who types "sta", presses Up to look at "status" and Down again gets "sta" back with the cursor at its end.

Replacing the shown line has its own helper. It writes nPos backspaces to reach the start, then the new text, then spaces over any characters the longer old line left behind, then as many '\b' to come back. It leaves the cursor at the end of the new text. For example, replacing "status verbose" (cursor at 14) with "stop" writes 14 backspaces, "stop", 10 spaces and 10 backspaces. The buffer becomes "stop" and nPos becomes 4.

Tab completion handles only the first word. Later words belong to the command and the console has no idea what they mean. If the text before the cursor, after trimming leading spaces, still contains a space, Tab does nothing. Otherwise the word up to the cursor is compared with each command's Name by case-insensitive prefix, taking the Name list under the m_lpamcc lock as execute does. Case-insensitive is probably right for operators, since matches likely accepts names loosely. I compare on Name alone rather than calling matches, because matches answers only whether a whole word fits. It cannot say what a prefix could grow into.

With one candidate, the typed word is replaced with the registered spelling. So "ST" becomes "status" rather than "STatus". A space follows when the cursor was at the end of the line, so the arguments can be typed at once. Replacing the word means backspacing over it and writing the name, then redrawing the tail. The name is never shorter than the prefix it matched, so no blanking is needed.

With several candidates, they are printed on a new line separated by two spaces. Then the prompt and the whole buffer are written again, and the cursor is walked back to nPos. With no candidate, nothing happens. Tab on an empty line therefore lists every command name, or fills it in when only one is registered. That shows an operator what exists before any wrong guess.

Esc keeps its present meaning: it still drops the partial line and closes the console. An operator may be used to that, and run relies on the null it returns. Enter still writes a newline and returns the whole buffer wherever the cursor stands, not just the part before it. Characters that are control characters and have no binding here are still ignored through the same char.IsControl check, now in the default branch of a switch on the key.

I also update the file's opening comment and the class summary to mention the new keys, and the readLine summary to list them. No public member, event or constructor changes, so the factory's call with owner, hot key, title and prompt behaves as before.

A test should drive readLine with scripted keys and check both the returned string and the exact characters written. It should check that typing "abc", Left, Left, "X" returns "aXbc". Backspace at the end of the line must still write "\b \b". Up on an empty history must do nothing. Up then Down must restore the draft. A repeated line must be stored once, and the 101st line must evict the oldest. Tab with "sta" and a single "status" command must return "status " with the cursor at the end. With "status" and "stop" registered, Tab after "st" must list both and leave the buffer as it was.

@@ -1,6 +1,7 @@
 /*
- * A background loop waits for a hot key, then echoes and edits typed keys into lines, splits each
- * line into words and dispatches them to the first registered command that accepts the first word.
+ * A background loop waits for a hot key, then echoes and edits typed keys into lines, with cursor
+ * movement, recall of earlier lines and completion of command names, splits each line into words
+ * and dispatches them to the first registered command that accepts the first word.
  * A command may call setLoop so that the line before it runs again. Events report opening,
  * closing, each dispatched command and each failure, and start and stop control the single thread.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The default admin console. Its thread waits for the hot key, then reads lines until an empty
-    /// line or Esc closes it; each line runs the command named by its first word.
+    /// line or Esc closes it; each line runs the command named by its first word. At the prompt the
+    /// arrows, Home, End, Delete and Tab move and edit, recall earlier lines and complete names.
     /// </summary>
     internal class PAMConsole : MarshalByRefObject, IPAMConsole
     {
@@ -36,6 +38,12 @@
         /// </summary>
         private string[] m_asLast;
         private int m_nLoopTimes, m_nLoopDelaySec;
+        /// <summary>
+        /// Lines entered at the prompt, oldest first, recalled with the up and down arrows. Only the
+        /// console thread touches it, so unlike m_lpamcc it needs no lock.
+        /// </summary>
+        private readonly List<string> m_lsHistory = new List<string>();
+        private const int MaxHistory = 100;
 
         public PAMConsole(object oOwner, ConsoleKey ckHotKey, string sTitle, string sPrompt)
         {
@@ -116,6 +124,7 @@
                 Console.WriteLine(m_sTitle);
                 string sLine;
                 while ((sLine = readLine()) != null && sLine.Trim().Length > 0) {
+                    addHistory(sLine);
                     var asArg = sLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     // The previous line is captured before this one replaces it, so a setLoop made
                     // by the current command repeats that previous line, not the current one.
@@ -138,6 +147,16 @@
             }
         }
 
+        /// <summary>Remembers a typed line for recall, skipping a repeat of the newest entry and
+        /// dropping the oldest beyond MaxHistory.</summary>
+        private void addHistory(string sLine)
+        {
+            sLine = sLine.Trim();
+            if (m_lsHistory.Count > 0 && m_lsHistory[m_lsHistory.Count - 1] == sLine) return;
+            m_lsHistory.Add(sLine);
+            if (m_lsHistory.Count > MaxHistory) m_lsHistory.RemoveAt(0);
+        }
+
         /// <summary>The next key, or null when the console is stopped meanwhile.</summary>
         private ConsoleKeyInfo? readKey()
         {
@@ -160,27 +179,124 @@
             return sr != null && (bool)typeof(StreamReader).GetMethod("DataAvailable", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(sr, null);
         }
 
-        /// <summary>A line typed after the prompt; null on Esc or stop.</summary>
+        /// <summary>A line typed after the prompt; null on Esc or stop. Left, Right, Home, End,
+        /// Backspace and Delete move and edit at the cursor, Up and Down recall earlier lines, and Tab
+        /// completes a command name in the first word.</summary>
         private string readLine()
         {
             Console.Write(m_sPrompt);
             var sb = new StringBuilder();
+            // nPos is the cursor's offset in sb. nHistory is the history entry shown, where
+            // m_lsHistory.Count stands for the line being typed, kept in sDraft while browsing.
+            int nPos = 0, nHistory = m_lsHistory.Count;
+            string sDraft = "";
             while (true) {
                 ConsoleKeyInfo? cki = readKey();
                 // Esc drops the partial line and closes the console, because null ends the reading
                 // loop in run.
                 if (cki == null || cki.Value.Key == ConsoleKey.Escape) return null;
-                if (cki.Value.Key == ConsoleKey.Enter) { Console.WriteLine(); return sb.ToString(); }
-                if (cki.Value.Key == ConsoleKey.Backspace) {
-                    // "\b \b" moves back, blanks the character and moves back again, which erases
-                    // it on screen.
-                    if (sb.Length > 0) { sb.Length--; Console.Write("\b \b"); }
+                switch (cki.Value.Key) {
+                    case ConsoleKey.Enter:
+                        Console.WriteLine();
+                        return sb.ToString();
+                    case ConsoleKey.Backspace:
+                        // At the end of the line this writes "\b \b", which moves back, blanks the
+                        // character and moves back again.
+                        if (nPos > 0) {
+                            nPos--;
+                            sb.Remove(nPos, 1);
+                            Console.Write('\b');
+                            redrawTail(sb, nPos, 1);
+                        }
+                        break;
+                    case ConsoleKey.Delete:
+                        if (nPos < sb.Length) {
+                            sb.Remove(nPos, 1);
+                            redrawTail(sb, nPos, 1);
+                        }
+                        break;
+                    case ConsoleKey.LeftArrow:
+                        if (nPos > 0) { nPos--; Console.Write('\b'); }
+                        break;
+                    case ConsoleKey.RightArrow:
+                        if (nPos < sb.Length) { Console.Write(sb[nPos]); nPos++; }
+                        break;
+                    case ConsoleKey.Home:
+                        Console.Write(new string('\b', nPos));
+                        nPos = 0;
+                        break;
+                    case ConsoleKey.End:
+                        Console.Write(sb.ToString(nPos, sb.Length - nPos));
+                        nPos = sb.Length;
+                        break;
+                    case ConsoleKey.UpArrow:
+                        if (nHistory > 0) {
+                            if (nHistory == m_lsHistory.Count) sDraft = sb.ToString();
+                            nHistory--;
+                            replaceLine(sb, ref nPos, m_lsHistory[nHistory]);
+                        }
+                        break;
+                    case ConsoleKey.DownArrow:
+                        if (nHistory < m_lsHistory.Count) {
+                            nHistory++;
+                            replaceLine(sb, ref nPos, nHistory == m_lsHistory.Count ? sDraft : m_lsHistory[nHistory]);
+                        }
+                        break;
+                    case ConsoleKey.Tab:
+                        complete(sb, ref nPos);
+                        break;
+                    default:
+                        if (!char.IsControl(cki.Value.KeyChar)) {
+                            sb.Insert(nPos, cki.Value.KeyChar);
+                            Console.Write(cki.Value.KeyChar);
+                            nPos++;
+                            redrawTail(sb, nPos, 0);
+                        }
+                        break;
                 }
-                else if (!char.IsControl(cki.Value.KeyChar)) {
-                    sb.Append(cki.Value.KeyChar);
-                    Console.Write(cki.Value.KeyChar);
-                }
-            }
+            }
+        }
+
+        /// <summary>Writes sb from nPos to its end, blanks nErased characters left over after it, and
+        /// moves the cursor back to nPos.</summary>
+        private static void redrawTail(StringBuilder sb, int nPos, int nErased)
+        {
+            int nTail = sb.Length - nPos;
+            Console.Write(sb.ToString(nPos, nTail) + new string(' ', nErased) + new string('\b', nTail + nErased));
+        }
+
+        /// <summary>Shows sNew in place of the line being edited, with the cursor at its end.</summary>
+        private static void replaceLine(StringBuilder sb, ref int nPos, string sNew)
+        {
+            int nErased = Math.Max(0, sb.Length - sNew.Length);
+            Console.Write(new string('\b', nPos) + sNew + new string(' ', nErased) + new string('\b', nErased));
+            sb.Clear().Append(sNew);
+            nPos = sNew.Length;
+        }
+
+        /// <summary>Completes the first word up to the cursor: a single matching command name replaces
+        /// it, followed by a space at the end of the line; several are listed under the line, which is
+        /// then drawn again.</summary>
+        private void complete(StringBuilder sb, ref int nPos)
+        {
+            string sWord = sb.ToString(0, nPos).TrimStart();
+            // Only the first word is a command name; later words are the command's own arguments.
+            if (sWord.IndexOf(' ') >= 0) return;
+            List<string> lsName;
+            lock (m_lpamcc) lsName = m_lpamcc.Select(c => c.Name).Where(s => s != null && s.StartsWith(sWord, StringComparison.OrdinalIgnoreCase)).Distinct().ToList();
+            if (lsName.Count == 0) return;
+            if (lsName.Count == 1) {
+                int nStart = nPos - sWord.Length;
+                string sName = lsName[0] + (nPos == sb.Length ? " " : "");
+                Console.Write(new string('\b', sWord.Length) + sName);
+                sb.Remove(nStart, sWord.Length).Insert(nStart, sName);
+                nPos = nStart + sName.Length;
+                redrawTail(sb, nPos, 0);
+                return;
+            }
+            Console.WriteLine();
+            Console.WriteLine(string.Join("  ", lsName));
+            Console.Write(m_sPrompt + sb + new string('\b', sb.Length - nPos));
         }
 
         /// <summary>
